When the busy indicator's appearance is deferred, some of what the running operation says in the meantime is lost. A progress value is remembered but never handed to the indicator when it opens, a switch to indeterminate mode is ignored, and a request to display the end result is dropped. An operation that finishes during the delay can therefore leave an indicator that never learns the work is over.

An indicator that opens late should reflect the progress, mode and end-result request made during its own wait, with nothing carried over from an earlier wait. Calls made while an indicator is shown should behave as they do now.

The three calls concerned treat a missing indicator differently, and none of them well. ReportProgress stores the number in _value and then forwards it only if DXSplashScreen.IsActive is true. SetIndeterminateProgress sets _isIndeterminateProgress only inside the IsActive branch, so without an indicator it does nothing. DisplayEndResult has the same check and no other branch, and its own summary says that the call is dropped rather than cached. That is harmless when nobody is waiting, but not when an indicator is about to open.

The end result is the worst of the three. A caller that finishes quickly and asks for the end result probably relies on the user then dismissing the indicator, which comes back through OnCompleted. If the request arrives before the indicator exists, it vanishes, and the indicator that opens afterwards looks like one for work still in progress.

SetBusyState is the natural place to solve this, because its summary already describes replaying cached messages, mode, status and maximum. The missing pieces are the progress value and the end-result request. The mode is already replayed there, so for SetIndeterminateProgress it is enough to move the assignment of _isIndeterminateProgress in front of the IsActive check. I considered opening the indicator at once when DisplayEndResult is called during the delay, but that would override the delay the caller asked for, so I prefer to hold the request until the indicator appears.

Replaying _value unconditionally would be wrong. It starts at 0 and keeps the last number ever reported, so a second wait could open at the first one's final value. Resetting _value would prevent that, but ProgressValue returns it and a caller may read it after the work ends. I therefore keep a separate flag, _progressReported, that says whether _value belongs to the current wait, and a second flag, _endResultPending, for the held request.

Both flags are cleared in BeginWaiting, just after the early return for an active splash. A BeginWaiting that merely updates the status of a shown indicator leaves them alone, while one that sets up a new wait starts clean. This also covers a late report from a worker whose wait has already ended: it may set a flag, but the next BeginWaiting clears it before it can be replayed. Calling BeginWaiting again while an earlier one is still pending discards the earlier progress too, which fits the way the mode and cancel settings are overwritten at that point.

Take a wait begun in incremental mode with a delay, during which ReportProgress(4) is called. Today _value becomes 4, nothing is sent, and the opening indicator is not told about the 4 until some later report arrives. With the new lines _progressReported is also true, and SetBusyState sends ReportProgress with 4. If the next wait begins and reports nothing before its indicator opens, the flag is false and no value is replayed, although ProgressValue still returns 4.

Now take a wait in which DisplayEndResult is called before the indicator opens. Today IsActive is false, the method does nothing, and the indicator opens without the request. With the new lines _endResultPending becomes true, and SetBusyState clears it and calls DisplayEndResult on the fresh indicator. I place both replays after the completion handler is attached, so that a completion raised by the end result is relayed through OnCompleted. By the order given in the summary, the maximum has been sent by then as well, so a value is not measured against an old maximum. Progress goes before the end result, because that is the order in which the work happens.

I replay progress only when the mode is not indeterminate, since a number means nothing on an indeterminate indicator. If the operation reports 4 and then calls SetIndeterminateProgress during the delay, the indicator opens indeterminate and the 4 is not pushed at it.

Reports may come from a thread other than the one opening the indicator. ReportProgress and SetIndeterminateProgress write their state before checking IsActive, so a call that just misses the opening still leaves something for the replay to find. The replay lambda reads _value when it runs, as a guard against sending an older number after a newer one. DisplayEndResult should not be sent twice, so it decides under _busyStateLock whether to hold or forward. It forwards outside the lock, so that a completion handler calling EndWaiting cannot be blocked by it. The replay itself does run under the lock, like the neighbouring calls in SetBusyState; whether CallSplashScreenMethod returns without waiting for the indicator still has to be checked.

Tests should pin down four things: a value reported during the delay reaches the indicator, a value from a previous wait does not, a switch to indeterminate during the delay decides the opening mode, and an early end-result request is delivered exactly once, after the completion handler is attached. Calls on an indicator that is already shown should still be forwarded directly. The summaries on SetBusyState and DisplayEndResult must change too, since the latter would otherwise still claim that the request is dropped.

@@ -44,6 +44,16 @@
         private bool _progressManagerActivated;
         private int _value = 0;
         /// <summary>
+        /// True once ReportProgress has run since the last BeginWaiting that started a new wait, so
+        /// that _value is replayed only for the wait it belongs to.
+        /// </summary>
+        private bool _progressReported = false;
+        /// <summary>
+        /// True when DisplayEndResult was called while no indicator was shown. SetBusyState passes
+        /// the request on and clears it.
+        /// </summary>
+        private bool _endResultPending = false;
+        /// <summary>
         /// Messages cached by AddProgressMessageList while no indicator is shown. It is null until
         /// then and reset to null by EndWaiting.
         /// </summary>
@@ -86,6 +96,9 @@
                 ReportStatus(text);
                 return;
             }
+            // A new wait must not open with the progress or end result of an earlier one.
+            _progressReported = false;
+            _endResultPending = false;
             _isIndeterminateProgress = indeterminateProgress;
             _cancelText = cancelText;
             _canCancel = canCancel;
@@ -118,7 +131,8 @@
         readonly object _busyStateLock = new object();
         /// <summary>
         /// Shows BusyIndicatorEx, replays the cached messages, mode, status and maximum, then wires
-        /// the cancel and completion events. It returns at once if a splash is already active and
+        /// the cancel and completion events. Last come the progress and the end-result request made
+        /// while the indicator was deferred. It returns at once if a splash is already active and
         /// swallows any exception.
         /// </summary>
         private void SetBusyState(string text)
@@ -157,6 +171,16 @@
                     // Completion is relayed through OnCompleted; EndWaiting detaches this handler
                     // before closing.
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.OnCompleted += this.HandleCompletedRequest);
+
+                    if (!_isIndeterminateProgress && _progressReported)
+                        DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.ReportProgress(_value));
+
+                    // Sent after the handlers are attached, so a completion it leads to is relayed.
+                    if (_endResultPending)
+                    {
+                        _endResultPending = false;
+                        DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.DisplayEndResult());
+                    }
                 }
                 catch
                 {
@@ -182,6 +206,7 @@
             try
             {
                 _value = value;
+                _progressReported = true;
                 if (DXSplashScreen.IsActive)
                 {
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.ReportProgress(value));
@@ -210,13 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches a shown indicator to indeterminate mode; a deferred one opens in that mode. The
+        /// next BeginWaiting that starts a new wait sets the mode afresh.
+        /// </summary>
         public void SetIndeterminateProgress()
         {
             try
             {
+                _isIndeterminateProgress = true;
                 if (DXSplashScreen.IsActive)
                 {
-                    _isIndeterminateProgress = true;
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.SetIndeterminateProgress());
                 }
             }
@@ -228,18 +257,21 @@
 
 
         /// <summary>
-        /// Asks a shown indicator to display its end result; when none is shown, the call is
-        /// dropped rather than cached.
+        /// Asks a shown indicator to display its end result. When none is shown, the request is
+        /// kept for the deferred indicator of the current wait and discarded when a new wait starts.
         /// </summary>
         public void DisplayEndResult()
         {
-
-            if (DXSplashScreen.IsActive)
-            {
-                DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.DisplayEndResult());
-            }
-
-
+            lock (_busyStateLock)
+            {
+                if (!DXSplashScreen.IsActive)
+                {
+                    _endResultPending = true;
+                    return;
+                }
+            }
+            // Forwarded outside the lock, so a completion handler may call EndWaiting.
+            DXSplashScreen.CallSplashScreenMethod<BusyIndicatorEx>(x => x.DisplayEndResult());
         }
 
 
